The remaining time in the activity icon looks like a plain number, yet every assignment, even a bare decrement, silently reformats the countdown label. Make that label update evident wherever the time changes, with less boilerplate around the value and the same displayed countdown.

The remaining seconds live in m_leftTime, wrapped by a private property leftTime. Its getter only returns the field, while its setter stores the value and then writes LeftTimeText.text through TimeUtility.ToTimerString. So leftTime-- in the tick and leftTime = vo.LeftTime when the data is applied both read as simple arithmetic or copying, although each one touches the UI. The setter needs a comment to warn about this, and the getter adds lines without adding behaviour.

I want leftTime to be an ordinary private field and the store-and-display step to be a method, SetLeftTime. A call tells the reader that something more than an assignment happens, which is exactly what the warning tries to convey. A method that only refreshes the label, called after each plain assignment, would also be explicit, but it would let the number and the text drift apart if someone forgot the second call. Keeping the two steps together in one method avoids that. Keeping the name leftTime for the field means that any code reading the value needs no change.

Take a vo whose LeftTime is 90. Today the assignment stores 90 and formats 90 into the label; the next tick reads 90, stores 89 and formats 89. With the method, SetLeftTime(90) and then SetLeftTime(leftTime - 1) store and format the same 90 and 89, with the same two true arguments. A LeftTime of 0 still gets formatted once when the data arrives, because the method writes the label unconditionally, just as the setter does.

The order inside the step also stays: value first, label second. The label therefore still has to be bound in Awake before SetData runs, and the comment has to speak of calls instead of assignments. The reset of timeNode to 0 before each tick is untouched. A test should pin down that the label matches the formatted value right after SetData and again after one tick, including a starting value of 0.

@@ -36,24 +36,17 @@
     /// </summary>
     private Text Name;
 
-    private long m_leftTime;
-
     /// <summary>
     /// 剩余时间(单位为秒)
     /// </summary>
-    private long leftTime
+    private long leftTime;
+
+    private void SetLeftTime(long seconds)
     {
-        get
-        {
-            return m_leftTime;
-        }
-        set
-        {
-            m_leftTime = value;
-            // Every assignment, including each one-second tick, reformats the label, so
-            // LeftTimeText must be bound in Awake before SetData runs.
-            LeftTimeText.text = TimeUtility.ToTimerString(m_leftTime, true, true);
-        }
+        leftTime = seconds;
+        // Every call, including each one-second tick, reformats the label, so
+        // LeftTimeText must be bound in Awake before SetData runs.
+        LeftTimeText.text = TimeUtility.ToTimerString(leftTime, true, true);
     }
 
     private void Awake()
@@ -76,7 +69,7 @@
                 // Resetting to 0 drops the overshoot: deltas of 0.6 and 0.6 reach 1.2, tick once,
                 // and the extra 0.2 is not carried over.
                 timeNode = 0;
-                leftTime--;
+                SetLeftTime(leftTime - 1);
             }
         }
 
@@ -86,7 +79,7 @@
     {
         m_vo = vo;
         ActivityId = vo.ActivityId;
-        leftTime = vo.LeftTime;
+        SetLeftTime(vo.LeftTime);
 
         Icon.sprite = GameApp.Gui.MainMenuAtlas.GetSprite(vo.ActivityMainMenuIcon);
         OnLocalization();
